In OnRehabDecisionNode, the link between a rehab action and the UI event it waits for is written out twice, once for subscribing and once for unsubscribing. The condition that event must meet sits in a third place, inside one of the handlers. Adding or changing a table row means keeping all of these in step by hand, and a slip leaves a node that never fires or a listener that is never removed. Each action's event and condition should be stated once. Existing graphs must behave exactly as they do today, including for numbers that match no action.

The node chooses its behaviour from actionType, and at present that choice is made in five separate switches. SubscribeEvents groups the ten actions by the UI event they need, UnsubscribeEvents repeats the same grouping, and the three handlers each switch again on their own share of the actions to decide whether the event counts as a match. Every one of these has to agree with the others, and nothing but care makes them agree.

The existing comment in UnsubscribeEvents says as much: each group there must match its group in SubscribeEvents, because ForceNode relies on it to remove exactly the subscription that was made. That is a rule the compiler cannot check. If someone lists a new action under focus enter in one switch and under focus exit in the other, the code builds, the node fires, and the real subscription stays behind.

The handler side has the opposite failure. If an action is added to both subscription groups but forgotten in the matching handler, the node listens, receives the event, finds no case and does nothing. A graph waiting on it simply never advances, with no sign of why. For code that drives a guided sequence of screens, that is an awkward thing to track down.

What I want is one place that says, for each action, which event it waits for and what has to be true when the event arrives. I put that in GetTrigger, a single switch over actionType with one line per action. It returns a small Trigger value holding the event kind and the condition that kind needs: the wanted open state for the screen event, a check on RehabTableManager for focus enter, or the name of the row that was left for focus exit.

The subscription methods then switch on the event kind, which has only three live values, and no longer on the ten actions. They still mirror each other, but the part that grows with each new row is gone from both. A new row only needs its enum members and its lines in GetTrigger; the subscribing, unsubscribing and handler code stays as it is.

I consider a smaller step, sharing only the event kind between the two subscription methods and leaving the handlers alone. It removes the leaked listener risk but keeps the silent one, since a handler can still lack a case. The conditions are short enough to sit beside the event kind, so I prefer to bring both together.

I also consider a static dictionary keyed by ActionType. It would work, but a switch fits how the file is already written, and its default branch gives a natural answer for a number that names no action. The focus-enter conditions are lambdas that take the manager as an argument and capture nothing, so they do not tie the table to any particular manager instance.

Another temptation is to pair Enter and Exit under a shared row and derive both conditions from it. That looks tidy, but the two directions really use different facts: entry reads a flag such as CurrentFocusIsHQ, while exit compares a string such as "hq". Joining them needs a further mapping from row to flag and row to name, which brings back some of the scattering I am trying to remove.

Each handler has to check the event kind before it looks at the condition. Today a handler that runs while actionType belongs to another group finds no case and does nothing. Begin overwrites actionType, so a node started a second time with a different action could still be listening to its earlier event. The check keeps that situation harmless, and it also means the hasFocus delegate is only called for focus-enter actions, the only ones that set it.

I leave that second-start situation itself as it is. Removing the earlier listener in Begin would need a record of what was subscribed, and its effect depends on how NodeThread treats repeated subscriptions, which still has to be checked. It would be a change of behaviour, and this work is meant to have none. The new comment in UnsubscribeEvents therefore states its limit: the removal matches the subscription as long as actionType has not changed in between.

Take a ReleaseExit node receiving a focus-exit event with "rehab" and "relaseFromDuty". Under the present lines OnFocusExit reaches the ReleaseExit case, the strings are equal and ForceNode runs. Under the new lines GetTrigger gives FocusExit with leftRow "relaseFromDuty", both halves of the test hold and ForceNode runs. With "hq" as the second parameter neither version fires. The odd spelling has to stay, because it is compared with a name that arrives with the event, and that name is probably set where the rows are defined.

For the screen event, a SendingSoldiersExit node given "rehab" and false fires today through the negated test, and it fires under the new lines because false equals its opened value of false. With true it returns without firing today and fails the comparison afterwards. A linked number of 12 matches no case in any switch at present; in the new code it takes the default branch, its kind is None, and the node subscribes to nothing, as before.

Nothing that callers or saved graphs may rely on should move. The ActionType members are left alone, so stored numbers still select the same actions, and I add no instance field, so whatever state is kept for a node stays the same. The comments that speak of actionType being read by every switch, or of groups that must match by hand, do need to change, because they would no longer be true.

A test should pin every action in both directions: the right event with the right condition raises onAction, the right event with a wrong condition does not, and an event for an interior other than "rehab" is ignored. It should also cover the number 12 and check that, after a match, the same event sent again raises nothing further. The focus-enter cases need a RehabTableManager whose flags can be set, which probably makes them play-mode tests.

@@ -4,7 +4,8 @@
  * and ends at once while the subscription stays registered. Handlers accept only events for the
  * "rehab" interior; focus entry is judged from RehabTableManager's current-focus flags and focus
  * exit from the row name carried by the event. The first match runs ForceNode, which unsubscribes
- * and raises onAction; OnGameLoaded subscribes again from the current actionType.
+ * and raises onAction; OnGameLoaded subscribes again from the current actionType. GetTrigger is
+ * the one place that ties each action to its event and to the condition the event must meet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,24 @@
             ReleaseExit
         }
 
+        private enum TriggerEvent { None, InteriorOpen, FocusEnter, FocusExit }
+
+        /// <summary>
+        /// The UI event an action waits for and the condition it must meet. Only the condition
+        /// that belongs to uiEvent is set, so handlers check uiEvent first.
+        /// </summary>
+        private struct Trigger
+        {
+            public TriggerEvent uiEvent;
+            public bool opened;
+            public System.Predicate<RehabTableManager> hasFocus;
+            public string leftRow;
+        }
+
         public OnRehabDecisionNode(NodeData data) : base(data) { }
 
         /// <summary>
-        /// Assigned only in Begin and read by both subscription switches and by every handler.
+        /// Assigned only in Begin; GetTrigger reads it for both subscription methods and every handler.
         /// </summary>
         private ActionType actionType;
 
@@ -45,8 +60,8 @@
 
             base.Begin();
 
-            // A number with no enum member, such as 12, matches no case in any switch, so the node
-            // subscribes to nothing and never raises onAction.
+            // A number with no enum member, such as 12, gets the empty trigger from GetTrigger, so
+            // the node subscribes to nothing and never raises onAction.
             actionType = (ActionType)GetLinkedNumber("actionType");
 
             SubscribeEvents();
@@ -55,29 +70,47 @@
             End();
         }
 
+        /// <summary>
+        /// Describes what the current action waits for. A new action needs its line here and
+        /// nowhere else.
+        /// </summary>
+        private Trigger GetTrigger()
+        {
+            switch (actionType)
+            {
+                case ActionType.SendingSoldiersEnter: return new Trigger { uiEvent = TriggerEvent.InteriorOpen, opened = true };
+                case ActionType.SendingSoldiersExit: return new Trigger { uiEvent = TriggerEvent.InteriorOpen, opened = false };
+
+                case ActionType.PendingEnter: return new Trigger { uiEvent = TriggerEvent.FocusEnter, hasFocus = m => m.CurrentFocusIsPending };
+                case ActionType.ToTrenchesEnter: return new Trigger { uiEvent = TriggerEvent.FocusEnter, hasFocus = m => m.CurrentFocusIsTrenches };
+                case ActionType.ToHQEnter: return new Trigger { uiEvent = TriggerEvent.FocusEnter, hasFocus = m => m.CurrentFocusIsHQ };
+                case ActionType.ReleaseEnter: return new Trigger { uiEvent = TriggerEvent.FocusEnter, hasFocus = m => m.CurrentFocusIsRelease };
+
+                case ActionType.PendingExit: return new Trigger { uiEvent = TriggerEvent.FocusExit, leftRow = "pending" };
+                case ActionType.ToTrenchesExit: return new Trigger { uiEvent = TriggerEvent.FocusExit, leftRow = "trenches" };
+                case ActionType.ToHQExit: return new Trigger { uiEvent = TriggerEvent.FocusExit, leftRow = "hq" };
+                case ActionType.ReleaseExit: return new Trigger { uiEvent = TriggerEvent.FocusExit, leftRow = "relaseFromDuty" };
+
+                default: return new Trigger();
+            }
+        }
+
         private void SubscribeEvents()
         {
-            switch (actionType)
-            {
-                case ActionType.SendingSoldiersEnter:
-                case ActionType.SendingSoldiersExit:
+            switch (GetTrigger().uiEvent)
+            {
+                case TriggerEvent.InteriorOpen:
 
                     NodeThread.Current.SubscribeToEvent(Events.UI.Other.OnInteriorOpen, this, OnDecisionScreenChanged);
 
                     break;
 
-                case ActionType.PendingEnter:
-                case ActionType.ToTrenchesEnter:
-                case ActionType.ToHQEnter:
-                case ActionType.ReleaseEnter:
+                case TriggerEvent.FocusEnter:
 
                     NodeThread.Current.SubscribeToEvent(Events.UI.Other.OnInteriorFocusEnter, this, OnFocusChange);
                     break;
 
-                case ActionType.PendingExit:
-                case ActionType.ToTrenchesExit:
-                case ActionType.ToHQExit:
-                case ActionType.ReleaseExit:
+                case TriggerEvent.FocusExit:
 
                     NodeThread.Current.SubscribeToEvent(Events.UI.Other.OnInteriorFocusExit, this, OnFocusExit);
                     break;
@@ -86,30 +119,23 @@
 
         private void UnsubscribeEvents()
         {
-            // Each group here must match its group in SubscribeEvents, because ForceNode relies on
-            // it to remove exactly the subscription that was made.
-            switch (actionType)
-            {
-                case ActionType.SendingSoldiersEnter:
-                case ActionType.SendingSoldiersExit:
+            // The event comes from GetTrigger, as in SubscribeEvents, so this removes the
+            // subscription that was made as long as actionType has not changed in between.
+            switch (GetTrigger().uiEvent)
+            {
+                case TriggerEvent.InteriorOpen:
 
                     NodeThread.Current.UnsubscribeFromEvent(Events.UI.Other.OnInteriorOpen,this);
 
                     break;
 
-                case ActionType.PendingEnter:
-                case ActionType.ToTrenchesEnter:
-                case ActionType.ToHQEnter:
-                case ActionType.ReleaseEnter:
+                case TriggerEvent.FocusEnter:
 
                     NodeThread.Current.UnsubscribeFromEvent(Events.UI.Other.OnInteriorFocusEnter, this);
 
                     break;
 
-                case ActionType.PendingExit:
-                case ActionType.ToTrenchesExit:
-                case ActionType.ToHQExit:
-                case ActionType.ReleaseExit:
+                case TriggerEvent.FocusExit:
 
                     NodeThread.Current.UnsubscribeFromEvent(Events.UI.Other.OnInteriorFocusExit, this);
 
@@ -132,24 +158,10 @@
             if (Events.UI.Other.OnInteriorOpen.lastParam1 != "rehab")
                 return;
 
-            switch (actionType)
-            {
-                case ActionType.SendingSoldiersEnter:
-                    if (Events.UI.Other.OnInteriorOpen.lastParam2)
-                        ForceNode();
-                    else
-                        return;
-
-                    break;
-
-                case ActionType.SendingSoldiersExit:
-
-                    if (!Events.UI.Other.OnInteriorOpen.lastParam2)
-                        ForceNode();
-                    else
-                        return;
-                    break;
-            }
+            Trigger trigger = GetTrigger();
+
+            if (trigger.uiEvent == TriggerEvent.InteriorOpen && Events.UI.Other.OnInteriorOpen.lastParam2 == trigger.opened)
+                ForceNode();
         }
 
         private void OnFocusChange()
@@ -163,24 +175,10 @@
             if (Events.UI.Other.OnInteriorFocusEnter.lastParam1 != "rehab")
                 return;
 
-            switch (actionType)
-            {
-                case ActionType.PendingEnter:
-                    if (RehabTableManager.Instance.CurrentFocusIsPending) ForceNode();
-                    break;
-
-                case ActionType.ToTrenchesEnter:
-                    if (RehabTableManager.Instance.CurrentFocusIsTrenches) ForceNode();
-                    break;
-
-                case ActionType.ToHQEnter:
-                    if (RehabTableManager.Instance.CurrentFocusIsHQ) ForceNode();
-                    break;
-
-                case ActionType.ReleaseEnter:
-                    if (RehabTableManager.Instance.CurrentFocusIsRelease)ForceNode();
-                    break;
-            }
+            Trigger trigger = GetTrigger();
+
+            if (trigger.uiEvent == TriggerEvent.FocusEnter && trigger.hasFocus(RehabTableManager.Instance))
+                ForceNode();
         }
 
         private void OnFocusExit()
@@ -195,24 +193,10 @@
             // exact, case-sensitive string, e.g. "hq" fires a ToHQExit node and "HQ" does not.
             string focusName = Events.UI.Other.OnInteriorFocusExit.lastParam2;
 
-            switch (actionType)
-            {
-                case ActionType.PendingExit:
-                    if (focusName == "pending") ForceNode();
-                    break;
-
-                case ActionType.ToTrenchesExit:
-                    if (focusName == "trenches") ForceNode();
-                    break;
-
-                case ActionType.ToHQExit:
-                    if (focusName == "hq") ForceNode();
-                    break;
-
-                case ActionType.ReleaseExit:
-                    if (focusName == "relaseFromDuty") ForceNode();
-                    break;
-            }
+            Trigger trigger = GetTrigger();
+
+            if (trigger.uiEvent == TriggerEvent.FocusExit && focusName == trigger.leftRow)
+                ForceNode();
         }
 
         void ForceNode()
